Timed zooms and pans do not finish cleanly. Their end events fire before the camera takes its last step, so starting a follow-up animation from one makes the camera leap to the new target and snap back. The post-end event then reports the follow-up instead of the animation that finished. A countdown that lands exactly on zero, or a duration of zero, never reports an end. Both kinds of animation should always finish: the camera reaches its end value, then both end events fire for the finished animation. Follow-ups started from progress or end events must ease normally.

Update drives two timed animations, a zoom and a pan, with two near-identical blocks. Each subtracts the frame time from its own timer, works out an eased t, raises events, and only then turns t into a value and moves the camera by the difference. The trouble is in the order of those steps and in how the end of a countdown is recognised.

On the final frame the block sets t to 1, sets the timer to -1 and raises End and PostEnd before it reads the start and end fields for the interpolation. Those fields belong to the behaviour, not to the run that is finishing. If an End handler starts the next animation, which is the obvious thing to do in such a handler, the fields already describe the new run when the old t of 1 is applied to them.

Take a pan along x from 0 to 10 with a duration of 1 and a power of 4. With 0.1 seconds left the eased t is 0.9999, so the camera stands at 9.999. The next frame lasts longer than 0.1 seconds, End fires, and the handler starts a pan whose distance works out at -10. The start becomes 9.999 and the end -0.001, and the block then interpolates with t at 1 and throws the camera to -0.001. If the following frame takes 0.02 seconds, t is about 0.078 and the camera is pulled back to about 9.22. The player sees a flash of the destination and then the real pan.

If the final step comes before the events, the same input behaves. The camera moves to 10, End fires, the handler records 10 as its start and 0 as its end, and nothing else touches the position in that block. The next 0.02 second frame puts it at about 9.22 by way of a normal first step. The zoom block has the same fault, because its end value is also a field that a new call overwrites, so it gets the same order.

PostEnd has a related problem. It passes _isZoomIn or _targetCenter straight from the field, after End has run. If a zoom started with true ends and its End handler starts one with false, PostEnd reports false for a zoom that was started with true. I read the field into a local before any handler runs and use it for every event of that frame, so PostEnd always describes the run that ended.

The order between the two runs stays as it is in that case: the follow-up's PreStart and Start fire inside the End handler, and the finished run's PostEnd comes after them. I could hold back new runs until PostEnd has fired, but that would need a queue and would delay Start events that today fire on the call itself. Correct arguments are enough for a listener to tell the two runs apart.

The end test itself has a hole. The outer condition needs the timer above zero and the inner one needs it below zero, so a timer that lands on exactly zero falls between them. With a duration of 1 and four frames of 0.25 seconds, the fourth frame takes the Progress branch with both fractions at 1, the camera arrives, and the timer stays at 0. The block is never entered again and neither End nor PostEnd is raised. Ending at zero or below closes this; that fourth frame then raises End and PostEnd in place of a Progress at 1.

A duration of zero falls into the same hole from the start. The timer is set to 0, the start events fire, and the camera never moves. That cannot be cured by the comparison alone, because the outer condition also uses the timer to decide whether anything is running. I therefore keep an explicit running flag apart from the seconds left. A zero duration then completes on the next Update, and the two query methods answer true in between, which is accurate since the animation is still pending.

Progress needs care as well. It fires before that frame's step, and I want to keep it there, since the board code listens to the pan's progress and may rely on it. But a Progress handler that starts a new run hits the same mismatch: the old t meets the new start and end. If beginning a run resets the eased fraction to 0, and Update reads the fraction again after the event, the interpolation returns the new start. For a pan that is the current local position, so the step is zero.

These rules have to hold for both animations, and keeping two hand-copied versions in step is how such gaps survive. I put the countdown, the running flag and the two fractions in one small private nested class, with one instance for the zoom and one for the pan. The alternative is to reorder the lines in each block and patch the comparisons, but the reset on restart and the separate flag would then add more parallel fields to a class that already has a pair of everything.

The nested class knows nothing about sizes or positions. The interpolation and the deltas stay in Update, because one side works on a float through Zooming and the other on a Vector3 through TranslateInWorldSpace, and abstracting over that would cost more than it saves. Duration and power are passed in on every step instead of being stored at the beginning, because the present code reads those fields each frame and changing them during play should keep its effect. The curve is the same expression, so frames before the last produce the same values.

Some comments go stale and have to follow. The header says that a timer of -1 means idle, the field summary repeats it, and a comment in Update says that the end events come before the last step. The timer resets in Awake also lose their purpose, since a fresh countdown starts out idle. The method signatures and events keep their shape, so the board code that pans, zooms to a computed size and subscribes to the zoom start needs no change.

One difference is worth stating plainly: a listener that reads the camera inside End now sees the final size or position, where before it saw the previous frame's. That is what the event name promises. The query methods still answer false inside End when nothing new has been started, because the flag is cleared before the events, just as the timer is set to -1 today.

Tests should pin a pan restarted from End, checking that the position is exactly the first target on that frame and moves only a small step on the next. They should also restart from Progress, check the PostEnd argument when End starts a zoom with the opposite flag, use frame times that sum exactly to the duration, and set the duration to zero. I would run each case for both zoom and pan. Any limits inside Zooming or TranslateInWorldSpace still have to be checked, since a clamped step would leave the camera short of the requested end, as it probably does now.

@@ -3,8 +3,10 @@
  * Block state that turns scroll and zoom off. ZoomOverTime and CenterOverTime record a start
  * value, an end value and a countdown timer. Update counts each timer down, eases toward the end
  * value and applies the change as a delta. Event order: PreStart and Start fire on the call,
- * Progress fires each frame, and End then PostEnd fire on the last frame. A timer of -1 means no
- * animation is running.
+ * Progress fires on every frame but the last, just before that frame's step, and End then PostEnd
+ * fire on the last frame, after the camera has taken its final step. Handlers of Progress, End
+ * and PostEnd may start the next animation. The countdown and the easing curve of both animations
+ * live in OverTimeCountdown.
  */
 using Framework.GUI.Controller;
 using UnityEngine;
@@ -26,10 +28,10 @@
 	private Vector3 _positionOverTimeStart;
 	private Vector3 _positionOverTimeEnd;	
 	/// <summary>
-	/// A value of -1 means idle. A positive value is the number of seconds left in that animation.
+	/// One countdown per animation. Both are idle until the matching OverTime method is called.
 	/// </summary>
-	private float _zoomOverTimeTimer = -1f;
-	private float _positionOverTimeTimer = -1f;
+	private readonly OverTimeCountdown _zoomOverTimeCountdown = new OverTimeCountdown();
+	private readonly OverTimeCountdown _positionOverTimeCountdown = new OverTimeCountdown();
 
 	private float _zoomOverTimeStart;
 	private float _zoomOverTimeEnd;
@@ -73,92 +75,75 @@
 			// singleton already exists at Awake.
 			ControlInputBindings.Instance.AddConstrain(_cameraBehaviour);
 		}
-
-		_zoomOverTimeTimer = -1f;
-		_positionOverTimeTimer = -1f;
 	}	
 
 	// Update is called once per frame
 	private void Update () 
 	{
 		// Zoom and pan are independent, so both can advance in the same frame.
-		if (_zoomOverTimeTimer > 0f)
-		{
-			float t = 0f;
-
-			_zoomOverTimeTimer -= Time.deltaTime;
-
-			if (_zoomOverTimeTimer < 0f)
-			{
-				// On the final frame, t is forced to 1 so the animation lands exactly on the end
-				// value. End and PostEnd fire before that last step is applied.
-				t = 1f;
-				_zoomOverTimeTimer = -1f;
-
+		if (_zoomOverTimeCountdown.IsRunning)
+		{
+			// Kept locally because a handler that starts another zoom overwrites the field.
+			bool isZoomIn = _isZoomIn;
+			bool isLastStep = _zoomOverTimeCountdown.Advance(Time.deltaTime, _durationZoom, powerZoom);
+
+			if (!isLastStep && OnZoomOverTimeProgress != null)
+			{
+				OnZoomOverTimeProgress(isZoomIn, _zoomOverTimeCountdown.LinearT, _zoomOverTimeCountdown.EasedT);
+			}
+
+			// EasedT is read again after the event on purpose. If a Progress handler has started
+			// another zoom, it is back at 0 and the camera stays where that zoom begins.
+			float value = Mathf.Lerp(_zoomOverTimeStart, _zoomOverTimeEnd, _zoomOverTimeCountdown.EasedT);
+			// Zooming is given the change needed to reach the eased size, not the size itself.
+			float delta = value - _cameraBehaviour.Camera.orthographicSize;
+
+			_cameraBehaviour.Zooming(delta);
+
+			// The end events come after the final step, so a zoom started by a handler begins at
+			// the settled size.
+			if (isLastStep)
+			{
 				if (OnZoomOverTimeEnd != null)
 				{
-					OnZoomOverTimeEnd(_isZoomIn);
+					OnZoomOverTimeEnd(isZoomIn);
 				}
 				if (OnZoomOverTimePostEnd != null)
 				{
-					OnZoomOverTimePostEnd(_isZoomIn);
+					OnZoomOverTimePostEnd(isZoomIn);
 				}
 			}
-			else
-			{
-				// Ease-out curve. For example, with duration 1, power 4 and 0.5 s remaining, t = 1
-				// − 0.5⁴ = 0.9375. Progress receives the linear fraction 0.5 alongside this eased
-				// t.
-				t = 1f - Mathf.Clamp01(Mathf.Pow(_zoomOverTimeTimer / _durationZoom, powerZoom));
-				if (OnZoomOverTimeProgress != null)
-				{
-					OnZoomOverTimeProgress(_isZoomIn, 1f - Mathf.Clamp01(_zoomOverTimeTimer / _durationZoom), t);
-				}
-			}
-
-			float value = Mathf.Lerp(_zoomOverTimeStart, _zoomOverTimeEnd, t);
-			// Zooming is given the change needed to reach the eased size, not the size itself.
-			float delta = value - _cameraBehaviour.Camera.orthographicSize;
-
-			_cameraBehaviour.Zooming(delta);
-
-		}
-
-		if (_positionOverTimeTimer > 0f)
-		{
-			float t = 0f;
-
-			_positionOverTimeTimer -= Time.deltaTime;
-
-			if (_positionOverTimeTimer < 0f)
-			{
-				t = 1f;
-				_positionOverTimeTimer = -1f;
-				if (OnCenterOverTimeEnd != null)
-				{
-					OnCenterOverTimeEnd(_targetCenter);
-				}
-				if (OnCenterOverTimePostEnd != null)
-				{
-					OnCenterOverTimePostEnd(_targetCenter);
-				}
-
-			}
-			else
-			{
-				t = 1f - Mathf.Clamp01(Mathf.Pow(_positionOverTimeTimer / _durationTranslation, powerTranslation));
-				if (OnCenterOverTimeProgress != null)
-				{
-					OnCenterOverTimeProgress(_targetCenter, 1f - Mathf.Clamp01(_positionOverTimeTimer / _durationTranslation), t);
-				}
-			}
-
-			Vector3 position = Vector3.Lerp(_positionOverTimeStart, _positionOverTimeEnd, t);
+		}
+
+		if (_positionOverTimeCountdown.IsRunning)
+		{
+			// Same order as the zoom above: Progress, step, then End and PostEnd.
+			Vector3 targetCenter = _targetCenter;
+			bool isLastStep = _positionOverTimeCountdown.Advance(Time.deltaTime, _durationTranslation, powerTranslation);
+
+			if (!isLastStep && OnCenterOverTimeProgress != null)
+			{
+				OnCenterOverTimeProgress(targetCenter, _positionOverTimeCountdown.LinearT, _positionOverTimeCountdown.EasedT);
+			}
+
+			Vector3 position = Vector3.Lerp(_positionOverTimeStart, _positionOverTimeEnd, _positionOverTimeCountdown.EasedT);
 			// The difference from the current local position is passed on, so each frame moves
 			// only the remaining step.
 			Vector3 delta = position - transform.localPosition;
 
 			_cameraBehaviour.TranslateInWorldSpace(delta);
+
+			if (isLastStep)
+			{
+				if (OnCenterOverTimeEnd != null)
+				{
+					OnCenterOverTimeEnd(targetCenter);
+				}
+				if (OnCenterOverTimePostEnd != null)
+				{
+					OnCenterOverTimePostEnd(targetCenter);
+				}
+			}
 		}
 
 		// OnCameraMove fires on every frame the wrapped behaviour reports movement, not only
@@ -214,7 +199,7 @@
 		distance.y = 0f;
 
 		// Calling again mid-pan restarts the full duration from the current position.
-		_positionOverTimeTimer = _durationTranslation;
+		_positionOverTimeCountdown.Begin(_durationTranslation);
 		_positionOverTimeStart = transform.localPosition;
 		_positionOverTimeEnd = transform.localPosition + distance;
 		_targetCenter = targetCenter;
@@ -232,7 +217,7 @@
 
 	public bool IsPanningOverTime()
 	{
-		return _positionOverTimeTimer > 0f;
+		return _positionOverTimeCountdown.IsRunning;
 	}
 
 	public void ZoomOverTime(bool isZoomIn, float zoomDistance)
@@ -241,7 +226,7 @@
 		// zoomDistance is added to the orthographic size, so a negative value shrinks it. isZoomIn
 		// is only passed to the events and does not choose the direction.
 		_zoomOverTimeEnd = _cameraBehaviour.Camera.orthographicSize + zoomDistance;
-		_zoomOverTimeTimer = _durationZoom;
+		_zoomOverTimeCountdown.Begin(_durationZoom);
 		_isZoomIn = isZoomIn;
 
 		if (OnZoomOverTimePreStart != null)
@@ -262,7 +247,7 @@
 
 	public bool IsZoomingOverTime()
 	{
-		return _zoomOverTimeTimer > 0f;
+		return _zoomOverTimeCountdown.IsRunning;
 	}
 
 	public delegate void CameraMoveDelegate();
@@ -289,4 +274,69 @@
 	public event CenterOverTimeEndDelegate OnCenterOverTimeEnd;
 	public delegate void CenterOverTimePostEndDelegate(Vector3 target);
 	public event CenterOverTimePostEndDelegate OnCenterOverTimePostEnd;
+
+	/// <summary>
+	/// Countdown and ease-out curve of one timed animation. What is animated is up to the caller.
+	/// </summary>
+	private class OverTimeCountdown
+	{
+		// Kept apart from the seconds left, so a duration of 0 still runs for one step.
+		private bool _isRunning = false;
+		private float _secondsLeft = 0f;
+		private float _linearT = 0f;
+		private float _easedT = 0f;
+
+		public bool IsRunning
+		{
+			get { return _isRunning; }
+		}
+
+		/// <summary>
+		/// Share of the duration that has passed, from 0 to 1.
+		/// </summary>
+		public float LinearT
+		{
+			get { return _linearT; }
+		}
+
+		/// <summary>
+		/// Eased share of the way from the start value to the end value, from 0 to 1.
+		/// </summary>
+		public float EasedT
+		{
+			get { return _easedT; }
+		}
+
+		public void Begin(float duration)
+		{
+			_isRunning = true;
+			_secondsLeft = duration;
+			_linearT = 0f;
+			_easedT = 0f;
+		}
+
+		/// <summary>
+		/// Counts down by one frame. Returns true on the last step, when both fractions are
+		/// exactly 1 and the countdown is idle again.
+		/// </summary>
+		public bool Advance(float deltaTime, float duration, float power)
+		{
+			_secondsLeft -= deltaTime;
+
+			if (_secondsLeft <= 0f)
+			{
+				_isRunning = false;
+				_linearT = 1f;
+				_easedT = 1f;
+				return true;
+			}
+
+			// For example, with duration 1, power 4 and 0.5 s remaining, the linear fraction is
+			// 0.5 and the eased one is 1 - 0.5^4 = 0.9375.
+			float shareLeft = _secondsLeft / duration;
+			_linearT = 1f - Mathf.Clamp01(shareLeft);
+			_easedT = 1f - Mathf.Clamp01(Mathf.Pow(shareLeft, power));
+			return false;
+		}
+	}
 }
